Loading a checkpoint only applies the flags stored in the save data. A flag that is set after the checkpoint was taken is not in that data, so it stays true when the player goes back, and the trigger state no longer matches the moment being restored. Whoever creates a trigger system should be able to choose that a load brings the flags back to exactly what was saved, with listeners told about every flag that stops being true. Trigger systems created the way they are today must keep their current load behaviour.

Load walks over saveData.triggerValues and passes each pair to SetKey. Nothing in it looks at the flags already in _triggers that the save data does not mention. The comment above the loop says so openly: flags missing from the save data keep their current values, and only the saved ones are applied. For a merge that is fine, but for going back to a checkpoint it leaves something behind.

The gap shows as soon as a flag is first set after the checkpoint. Save copies every flag it has, so a flag that does not exist yet at that moment is simply absent from the data. When the player is sent back, absence is the only sign that the flag was not set, and Load ignores that sign. Whether this shows in the game depends on whether one trigger system lives through the level load, which is probably so, since the handler is hooked to an event that fires after the level has loaded.

I don't want to change the behaviour for everyone. Some code may set up flags before the load event arrives and rely on them surviving, and a checkpoint written before a new flag was introduced would wipe that flag. I can't rule either out from this class, so the stricter load has to be a choice. The existing one-argument constructor stays and chains to a new one with TriggerLoadMode.Merge, so present callers keep compiling and get the same load as now. The choice is fixed at construction in a readonly field, because the load normally comes through the checkpoint manager's event and no caller is there to pass an argument.

I prefer an enum to a bool here. A bare true at the construction site says nothing about what happens to missing flags, while Merge and Replace read as the two policies they are.

There are two ways to undo a missing flag: set it to false through SetKey, or take it out of the table. Setting it to false is shorter, but the key would stay in _triggers, and the next Save would write an entry the checkpoint never had. Removing it gives back the saved table itself. A reader of IsKeySet notices no difference, since an absent key reads as false. Removal does bypass SetKey, though, so the event has to be raised by hand, and only when the flag was true. A flag that was stored as false reads the same before and after, so nobody needs to hear about it.

Take current flags {A:true} and saved flags {B:false}. Under the present lines A stays true, B is added as false and one event is raised, for B. With Replace, A is removed and an event for A with the value false comes first, then B is added with its own event, which makes two events and leaves the table as {B:false}. With Merge the result is the same as today. As a second case, take {A:false, C:true} with nothing saved: at present both stay as they are and no event is raised, while Replace empties the table and raises a single event, for C.

Order and re-entrancy need care. Event handlers may well call SetKey, which can add a key to _triggers, and enumerating a dictionary while it changes throws. So I collect the missing keys in a list first and only then remove them. I remove and raise one key at a time rather than clearing everything up front: if a handler turns on another missing key that is still waiting its turn, that key is removed in its turn and the last event for it carries false, in line with the table. IsKeySet is read just before each removal for the same reason. A handler can still set a key whose turn has passed, or a brand new one, and that key stays; I take this as the handler's own decision.

The removal runs before the saved values are replayed, so whatever a handler does to a saved flag in between is overwritten by the replay. To find out which keys are saved, I gather them into a HashSet by enumerating triggerValues, just as Load already does. That avoids assuming the collection offers a key lookup, and the set is in a namespace the file already imports.

The save format is untouched: Save writes what it writes today, and the mode isn't stored. The comments do need work, because the header and the note in Load both describe merging as the only behaviour.

A test should pin down both modes with the {A:true} and {B:false} example, checking the flags and the exact sequence of events. It should also cover a missing flag stored as false that raises nothing, a load with empty save data in Replace mode, a handler that calls SetKey with a new key during the removal, and the one-argument constructor still merging.

@@ -2,8 +2,9 @@
  * Keeps a table of named boolean flags that survive checkpoints. IsKeySet reads a flag, and SetKey
  * adds or changes one and raises OnTriggerKeyChangedEvent only when the stored value changes. The
  * constructor hooks the checkpoint manager, so Save copies every flag into the save data and Load
- * replays the saved flags through SetKey after a level loads. Dispose detaches those handlers
- * again.
+ * replays the saved flags through SetKey after a level loads. Flags missing from the save data
+ * keep their values by default; with TriggerLoadMode.Replace they are removed first, so that the
+ * table goes back to what the checkpoint holds. Dispose detaches those handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,33 @@
 		public bool TriggerValue { get; private set; }
 	}
 
+	/// <summary>
+	/// What loading a checkpoint does with keys that its save data does not contain
+	/// </summary>
+	public enum TriggerLoadMode
+	{
+		// Missing keys keep their current values.
+		Merge,
+		// Missing keys are removed, so they read as false again.
+		Replace
+	}
+
     public class TriggerSystem : IDisposable
     {
         private readonly AVCheckpointManager _checkpointManager;
+        private readonly TriggerLoadMode _loadMode;
 
         private Dictionary<string, bool> _triggers = new Dictionary<String, bool>();
 
         public TriggerSystem(AVCheckpointManager checkpointManager)
+            : this(checkpointManager, TriggerLoadMode.Merge)
+        {
+        }
+
+        public TriggerSystem(AVCheckpointManager checkpointManager, TriggerLoadMode loadMode)
         {
             _checkpointManager = checkpointManager;
+            _loadMode = loadMode;
 
             _checkpointManager.OnSaveGatherData += HandleCheckpointSaveDataEvent;
             _checkpointManager.OnLoadCheckpointDataPostLevelLoad += HandleCheckpointLoadDataEvent;
@@ -93,14 +112,46 @@
 
         public void Load(AVSavedCheckpointTO saveData)
         {
-			// Flags that are missing from the save data keep their current values, and only the
-			// saved ones are applied. Example: current {A:true} and saved {B:false} leave A true,
-			// add B, and raise one event, for B.
+			// Example: current {A:true} and saved {B:false}. Merge leaves A true, adds B, and raises
+			// one event, for B. Replace removes A and adds B, and raises an event for each.
+			if (_loadMode == TriggerLoadMode.Replace)
+				RemoveKeysMissingFrom(saveData);
+
 			foreach (KeyValuePair<String, bool> trigger in saveData.triggerValues)
 			{
 				SetKey (trigger.Key, trigger.Value);
 			}
         }
+
+		/// <summary>
+		/// Removes every key that the save data does not contain, an event is raised for each one
+		/// that was true
+		/// </summary>
+		private void RemoveKeysMissingFrom(AVSavedCheckpointTO saveData)
+		{
+			HashSet<string> savedKeys = new HashSet<string>();
+			foreach (KeyValuePair<String, bool> trigger in saveData.triggerValues)
+			{
+				savedKeys.Add(trigger.Key);
+			}
+
+			// Collected up front, as an event handler may call SetKey while keys are being removed.
+			List<string> missingKeys = new List<string>();
+			foreach (string key in _triggers.Keys)
+			{
+				if (savedKeys.Contains(key) == false)
+					missingKeys.Add(key);
+			}
+
+			foreach (string key in missingKeys)
+			{
+				bool wasSet = IsKeySet(key);
+				_triggers.Remove(key);
+
+				if (wasSet)
+					EventHelper.RaiseEvent(this, OnTriggerKeyChangedEvent, new KeyTriggerEventArgs(key, false));
+			}
+		}
 
 		#region Handlers
 
